The interstitial test claims ads show after every game over, but it only ever loses once before ads are removed, so a schedule that fires only on the first loss would pass. Nothing checks that rewarded videos still pay after ads are removed.

The interstitial test states its schedule in a comment: an interstitial after a win on every second level, and after every game over. It checks this by winning level 1 and expecting `InterstitialsShown` to stay at 0. It then loses level 2 once and expects 1. Finally it sets `remove_ads` to 5, loses again and expects 1 again. Only a single game over happens while ads are active. A schedule that shows one interstitial and then stops, or one that counts game overs wrongly, would still pass. "Every game over" is claimed but not shown.

The fix is a second loss of level 2 before `remove_ads` is set, expecting the counter to reach 2. After ads are removed, the third loss must leave the counter at 2. That final assertion is as strict as before: it still proves the removed-ads loss adds nothing. Today the sequence goes 0, 1, 1. With the new lines it goes 0, 1, 2, 2.

The other side of removing ads is untested. Buying ad removal should only stop forced interstitials. Rewarded videos are opt-in, and the gems and lives they pay for are part of the economy. I am adding a test that sets `remove_ads` to 5 as the first step of the test body, then opens the gems shop the same way `AWatchedRewardedVideoPaysItsRewardOnce` does. It expects the rewarded ad to be ready and to pay exactly one gem. It also expects `RewardedShown` to be 1 and `InterstitialsShown` to stay 0. I reuse the existing shop flow, opening the hidden `GemsShop` object directly, rather than a new path through the UI. Any failure should then point at the remove-ads handling and not at navigation.

One thing still has to be checked: whether three losses in a row in one test can drain lives and route to the life shop. `LoseLevel` probably starts the level fresh each time, since the existing test already loses twice back to back. The new test sets the preference before `Engine.Seconds`, so the menu has settled with ads already removed.

@@ -40,6 +40,22 @@
     }
 
     [Fact]
+    public void RewardedVideosStillPayAfterAdsWereRemoved()
+    {
+        PlayerPrefs.SetInt("remove_ads", 5);
+        Engine.Seconds(1.5f);
+        Assert.True(Engine.ClickButton("Canvas/MainMenu/Play"));
+        Engine.Frames(5);
+        GameObject.Find("Canvas").transform.Find("GemsShop").gameObject.SetActive(true);
+        Assert.True(AMRSDK.isRewardedVideoReady());
+        Assert.True(Engine.ClickButton("Canvas/GemsShop/Image/RewardedAds"));
+        Engine.Seconds(3f);
+        Assert.Equal(1, InitScript.Gems);
+        Assert.Equal(1, AMRSDK.RewardedShown);
+        Assert.Equal(0, AMRSDK.InterstitialsShown);
+    }
+
+    [Fact]
     public void TheLostLevelsAndTheLifeShopsRewardedVideosGiveAGemAndALife()
     {
         Engine.Seconds(1.5f);
@@ -73,9 +89,13 @@
         Assert.Equal(GameState.GameOver, GamePlay.Instance.GameStatus);
         Assert.Equal(1, AMRSDK.InterstitialsShown);
 
+        LoseLevel(2);
+        Assert.Equal(GameState.GameOver, GamePlay.Instance.GameStatus);
+        Assert.Equal(2, AMRSDK.InterstitialsShown);
+
         PlayerPrefs.SetInt("remove_ads", 5);
         LoseLevel(2);
         Assert.Equal(GameState.GameOver, GamePlay.Instance.GameStatus);
-        Assert.Equal(1, AMRSDK.InterstitialsShown);
+        Assert.Equal(2, AMRSDK.InterstitialsShown);
     }
 }
